A masking file can only be loaded in one step when its grid is 109 by 200, and copying a setting with any other grid size gives a copy whose recorded size disagrees with its cells. Let callers load other grid sizes directly, and keep the size in copies.

The constructor that takes a path sets Row to 109 and Column to 200 and then calls ReadFile straight away, so a caller has no chance to give another size before the read. For a mask with a different grid, the only way round is to build an empty object, fill in the size and path by hand, and read afterwards. I want the one-step form to accept the size.

An overload taking the path, row count and column count does this. I prefer it to optional parameters on the existing constructor, because that would change the signature already compiled callers bind to. The existing one can hand 109 and 200 to the new one, so its callers get the same size, path and immediate read. Working the size out from the file length is not safe: a 50 by 100 grid and a 100 by 50 grid both hold 5000 cells. The size therefore has to come from the caller, and a comment should say it must match the one used for writing.

Once other sizes are easy to load, DeepCopy matters more. It allocates the clone's Cell from this instance's Row and Column but never passes those two on, so the clone keeps whatever the parameterless constructor gives, 109 and 200. For a 50 by 100 setting, the clone now holds a 50 by 100 array while claiming 109 by 200; copying that clone again allocates 109 by 200 and should run past column 99 of the smaller array. With the size carried over, the clone reports 50 and 100 and can be copied again. A default-sized setting copies as it does today.

I add no range check on the new arguments; a size that does not match the file remains the caller's mistake. A test should write a 50 by 100 mask, load it through the new constructor, copy it twice and compare Row, Column and the cells, and also confirm that loading by path alone still gives 109 by 200.

@@ -33,9 +33,16 @@
         }
 
         public MaskingSetting(string path)
+            : this(path, 109, 200)
         {
-            Row = 109;
-            Column = 200;
+        }
+
+        // Reads a file whose grid is not the default size. The file does not record its grid size,
+        // so row and column must be the values it was written with.
+        public MaskingSetting(string path, int row, int column)
+        {
+            Row = row;
+            Column = column;
             FilePath = path;
             ReadFile();
         }
@@ -131,6 +138,11 @@
             clone.Area = this.Area;
             clone.Name = this.Name;
 
+            // The grid size goes with the cells, so the clone's Row and Column always match the
+            // array allocated below.
+            clone.Row = this.Row;
+            clone.Column = this.Column;
+
             // The clone gets its own array, so changing its cells leaves this instance's grid
             // untouched.
             clone.Cell = new byte[Row, Column];
